A configuration can hold sub configurations, but its accessors only answer for one level. Asking it for its parameters, its sub configurations, or one of either by id ignores everything held deeper, so any code that needs the whole tree has to write its own walk. Code in the library that holds a configuration should be able to ask, as an option on these four existing accessors, for nested sub configurations to be covered too. Calls written as they are today must keep giving exactly the same results.

The four read accessors on Configuration all stop at the first level. GetParameters copies parameters.Values into a list and returns it. GetSubConfigurations does the same with subConfigurations.Values. GetParameter looks in Parameters only, and GetSubConfiguration looks in SubConfigurations only. None of them ever asks a sub configuration anything, although the class is clearly nested: the items in subConfigurations are themselves Configuration instances, with parameters and children of their own.

That is a gap more than a bug. A caller that knows a parameter id but not the level it sits on gets null and cannot tell "not here" from "one level further down". To find out, it has to call GetSubConfigurations, loop, call GetParameter on each item, and repeat for every level. That walk belongs to the class that owns the nesting, and writing it once also settles the order in which the levels are searched.

The default has to stay one level. ConfigurationSerializer reads parameters through GetParameters and writes each one, and ConfigurationValorizator calls GetParameter with a descriptor id before adding a parameter. If either call started to see nested content, the first could write a nested parameter in the wrong place and the second could mistake a child's parameter for its own. So the existing signatures keep their meaning and simply pass false to a variant that takes a flag.

I prefer overloads to an optional argument because the class implements IConfiguration, and the parameterless GetParameters and GetSubConfigurations are most likely members of it. A method with an optional argument does not satisfy an interface member declared without that argument, so the short forms must exist anyway. I leave the interface alone, which means the option is available to code that holds a concrete Configuration and not to code that only has the interface. Extending IConfiguration can be decided separately, since it may affect other implementers.

Only one of the four needs recursion. GetSubConfigurations with the flag set adds each child and then, straight after it, everything below that child. The result is a flat list of the whole tree in parent-before-children order. The other three can loop over that list and ask each item a plain one-level question, so the traversal lives in a single place and the accessors cannot drift apart in what they consider nested.

Take a root configuration holding parameter P1 and a sub configuration A. A holds P2 and a sub configuration A1, and A1 holds P3. Today GetParameters on the root returns one item, P1, and GetParameter("P3") returns null because Parameters.ContainsKey is false at that level. After the change both calls still give exactly that. With the flag, GetParameters(true) returns P1, P2, P3, and GetParameter("P3", true) returns the one held by A1. Likewise GetSubConfigurations() returns A alone, while GetSubConfigurations(true) returns A followed by A1.

Ids need some care. Each level is keyed by id, so an id is unique within one configuration, but nothing in these lines makes it unique across the tree. If A and A1 both hold a P2, GetParameters(true) returns both, and I think that is right: they are distinct parameters with different parents, and dropping one silently would hide data. The comment on the new variant says so, because a caller who builds a dictionary from the result by id would otherwise be surprised.

For the lookups by id, the level being asked always wins. The nested search sits in the branch where found is false, so whenever the short form returns something, the long form returns the very same object. Beyond that, the first match in the flat list is returned. For parameters this agrees with the order of GetParameters(true). For sub configurations a direct child is preferred even when a nested one with the same id comes earlier in the flat list, which seems the natural reading of asking a configuration for its child. A null id still gives null with either flag value, since the check on the id surrounds both branches.

Locking deserves a thought. GetParameters holds the lock on parameters only while copying its own values and releases it before the walk starts, so the lock of one configuration's parameters is never held while another's is taken. The flattening does hold the lock on subConfigurations of a parent while it takes that of a child. Those locks are always acquired from the top down, so two simultaneous walks cannot deadlock each other, and the collection being enumerated stays protected by the same lock that protects it today. The lookups by id read their own level without a lock, and I leave that as it is.

The recursion assumes that sub configurations form a tree. ConfigurationValorizator creates each Configuration from its descriptor and adds the valorized result to a parent, so a cycle is probably impossible in practice. A configuration placed beneath itself would make the flattened walk run without end, but it would already be meaningless as an element with a single parent. I do not add a visited set for a shape that nothing is likely to build.

One small side effect inside GetParameters is that the result list is no longer sized in advance from parameters.Count. The final size is unknown when nested content is requested, and the lists are probably short enough for this not to matter. What callers receive is still a fresh list they can alter freely, whichever flag value is used, so nobody gains a way to modify the internal collections.

A test should build the three-level example and pin the short forms first: one parameter, one sub configuration, null for P3. It should then check the flagged forms for content and for parent-before-children order, check that an id present at two levels resolves to the nearer one while both show up in the full list, and check that an unknown id and a null id both come back as null. A configuration without any sub configuration should give the same answer with either flag value.

@@ -67,15 +67,33 @@
         /// </summary>
         public IList<IParameter> GetParameters()
         {
+            return GetParameters(false);
+        }
+
+        /// <summary>
+        /// Same copy as GetParameters(), optionally followed by the parameters of all nested sub
+        /// configurations. An id used at several levels then appears once per configuration.
+        /// </summary>
+        /// <param name="includeSubConfigurations">True to cover every nested level.</param>
+        public IList<IParameter> GetParameters(bool includeSubConfigurations)
+        {
+            List<IParameter> result = new List<IParameter>();
             lock (parameters)
             {
-                IList<IParameter> result = new List<IParameter>(parameters.Count);
                 foreach (Parameters.Parameter item in parameters.Values)
                 {
                     result.Add(item);
                 }
-                return result;
-            }
+            }
+
+            if (includeSubConfigurations)
+            {
+                foreach (Configuration subConfiguration in GetSubConfigurations(true))
+                {
+                    result.AddRange(subConfiguration.GetParameters(false));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -84,18 +102,46 @@
         /// <returns></returns>
         public IList<IConfiguration> GetSubConfigurations()
         {
+            return GetSubConfigurations(false);
+        }
+
+        /// <summary>
+        /// Lists the sub configurations, optionally with all nested levels flattened into the
+        /// result: each sub configuration is directly followed by its own descendants.
+        /// </summary>
+        /// <param name="includeNested">True to cover every nested level.</param>
+        public IList<IConfiguration> GetSubConfigurations(bool includeNested)
+        {
             lock (subConfigurations)
             {
                 IList<IConfiguration> result = new List<IConfiguration>(subConfigurations.Count);
                 foreach (Configuration item in subConfigurations.Values)
                 {
                     result.Add(item);
+                    if (includeNested)
+                    {
+                        foreach (IConfiguration nested in item.GetSubConfigurations(true))
+                        {
+                            result.Add(nested);
+                        }
+                    }
                 }
                 return result;
             }
         }
 
         public IParameter GetParameter(string parameterId)
+        {
+            return GetParameter(parameterId, false);
+        }
+
+        /// <summary>
+        /// Gets a parameter by id. Its own parameters come first, then optionally those of the
+        /// nested sub configurations, in the order of GetSubConfigurations(true).
+        /// </summary>
+        /// <param name="parameterId">The parameter id.</param>
+        /// <param name="searchSubConfigurations">True to search every nested level.</param>
+        public IParameter GetParameter(string parameterId, bool searchSubConfigurations)
         {
             IParameter parameter = null;
             if (parameterId != null)
@@ -104,6 +150,17 @@
                 if (found)
                 {
                     parameter = Parameters[parameterId];
+                }
+                else if (searchSubConfigurations)
+                {
+                    foreach (Configuration item in GetSubConfigurations(true))
+                    {
+                        parameter = item.GetParameter(parameterId, false);
+                        if (parameter != null)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             return parameter;
@@ -116,6 +173,16 @@
         /// <returns></returns>
         public IConfiguration GetSubConfiguration(string configurationId)
         {
+            return GetSubConfiguration(configurationId, false);
+        }
+
+        /// <summary>
+        /// Gets a sub configuration by id. A direct one always wins over a nested one.
+        /// </summary>
+        /// <param name="configurationId">The configuration id.</param>
+        /// <param name="searchNested">True to search every nested level.</param>
+        public IConfiguration GetSubConfiguration(string configurationId, bool searchNested)
+        {
             IConfiguration result = null;
             if (configurationId != null)
             {
@@ -123,6 +190,17 @@
                 if (found)
                 {
                     result = subConfigurations[configurationId];
+                }
+                else if (searchNested)
+                {
+                    foreach (Configuration item in GetSubConfigurations(true))
+                    {
+                        result = item.GetSubConfiguration(configurationId, false);
+                        if (result != null)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             return result;
